The message entity cannot describe itself. The metadata table behind `getMetaData` is declared but never filled, so every lookup returns null for every row and column. Nothing can learn the name or type of a message attribute, and the base class's facet handling has nothing to work from.

The row numbers also appear as bare literals in every accessor, and a comment asks that they be kept in step with the table by hand.

The entity should publish a name and a type for itself and for each of its ten attributes, with no facets. The accessors should take their row numbers from one shared definition. What every accessor returns must stay exactly as it is today.

This class wraps a native message entity. Each accessor reaches its attribute by a row number passed to `getStringValue`, `hasValue`, `hasComponent` or `getComponent`. The comments fix the layout: rows 1 to 8 are simple attributes (code, type, text, source, corrective action, additional help text, additional help URI, index), and rows 9 and 10 are the two components (details and reference). The comment in `hasMessageDetails` says those numbers must match the rows of `s_metaData`.

`s_metaData` is a two-dimensional string array declared as an instance field with no initializer, and its own summary says nothing fills it in. `getMetaData` reads `s_metaData[ItemIndex, ProperyIndex]` inside a try, and the catch sets the result to null. Indexing a null array throws, so today every call returns null: `getMetaData(3, 0)` gives null, and so does `getMetaData(9, 1)`. The entity declares no element names and no element types. The comment above that read says a null is the end marker for the facet loop in `setStringValue`, so the base class probably relies on this table when it handles values. Generic code that lists or checks attributes probably asks it as well, and at present it learns nothing.

The second weakness is the bare numbers. The literals 1 to 10 are spread over sixteen accessors, and the only thing tying them to the table is a comment. Once the table really exists, each row number lives in two places, and a shift in one leaves the other pointing at the wrong attribute without any error.

My plan is to declare the row numbers once, as private integer constants at the top of the class, one per attribute. Every accessor will use those constants. The table will be written as an initializer, with its rows in the same order and each row commented with its constant, so that reading row and constant side by side shows whether they agree. I also add a constant for row 0, which describes the entity itself.

I considered making the table static and readonly, since the `s_` prefix hints that it was meant to be shared. The class is partial, though, and another part of it may touch this field. A readonly static would then break that code at compile time. For that reason I keep the declaration exactly as it is (private, instance, same name and type) and only give it an initializer. Each instance then carries eleven rows of two string references, a negligible cost.

Filling the table in a constructor is also possible, but no constructor lives in this part of the class. An initializer runs for every constructor, whatever it is, so it needs no coordination with the other part.

The layout follows the comment on `getMetaData`. Column 0 is the element name and column 1 is the element type. Row 0 names the entity "BdeMessage", the same string the other message entity in the program passes to its base constructor, with the type "BusinessDataEntity", the class this one derives from. The attribute names are the accessor names in lower camel case, from "messageCode" to "messageReference". The simple attributes get the type "System.String", which is what their getters return. The two components get "BdeMessageDetails" and "BdeMessageReference", the classes that `getMessageDetails` and `getMessageReference` instantiate.

I deliberately declare no facets. Rows 1 to 4 behave as mandatory, since they have no has-check, so marking them as required is tempting. However, the facet encoding that the loop in `setStringValue` expects is not defined in this class. A guessed facet value could make that loop reject values it accepts today. The array therefore has two columns. Asking for column 2 of any row indexes out of range, the catch turns that into null, and the facet loop ends at once, just as it does now. Facet behaviour does not change.

Here are some concrete values. `getMetaData(3, 0)` now gives "messageText" instead of null. `getMetaData(9, 1)` gives "BdeMessageDetails" instead of null. `getMetaData(3, 2)` gives null before and after. `getMetaData(11, 0)` and `getMetaData(-1, 0)` also stay null, now because the index is out of range rather than because the array is missing. The fixed text "Message does not contain messageText" in `toString` is unaffected.

The accessors return exactly what they return today. Each constant equals the literal it replaces: `getMessageText` still reads row 3, `hasMessageIndex` still checks row 8, and `getMessageDetails` still fills a new `BdeMessageDetails` from row 9. `toString` calls only these accessors, so its output stays the same.

Several comments need mending because the change makes them false. The summary on `s_metaData` says nothing fills the table, and it now describes the rows and the missing facet column. The comment in `hasMessageDetails` about keeping numbers in step moves to the constants block, where the rule now lives. The comments in `getMessageIndex` and `getMessageCode` name the constants instead of bare row numbers, while keeping their point that rows 5 to 8 may be unset and rows 1 to 4 are read directly.

I leave `_createComponentIterator` alone. Its null return is a separate matter and not part of describing the attributes.

Nothing outside this class has to change. The constants are private, so they cannot clash with anything elsewhere. Code that creates a message, such as the message iterator, still calls the parameterless constructor, and each new instance gets a filled table from the initializer.

A test should check every row from 0 to 10 for its exact name in column 0 and type in column 1. It should check that column 2 returns null for each row, and that row 11 and a negative row return null. A second test should fill a native message and confirm that each getter and has-method returns the same value as before. Finally, the row of each component name in the table should match the row its accessor reads, for example "messageReference" at row 10.

@@ -6,6 +6,21 @@
 {
 	public partial class BdeMessage : BusinessDataEntity, IBdeMessage
 	{
+		// Row numbers of the elements in s_metaData. Row 0 describes the entity itself, rows 1
+		// to 8 are simple attributes and rows 9 to 10 are components. Every accessor below
+		// reads its attribute through these constants, and the rows of s_metaData are written
+		// in this order, so the two cannot drift apart.
+		private const int EntityRow = 0;
+		private const int MessageCodeRow = 1;
+		private const int MessageTypeRow = 2;
+		private const int MessageTextRow = 3;
+		private const int MessageSourceRow = 4;
+		private const int MessageCorrectiveActionRow = 5;
+		private const int MessageAdditionalHelpTextRow = 6;
+		private const int MessageAdditionalHelpURIRow = 7;
+		private const int MessageIndexRow = 8;
+		private const int MessageDetailsRow = 9;
+		private const int MessageReferenceRow = 10;
 		
 	/// <c>hasMessageDetails</c> Return if the object has the composite attribute message details
 	/// <returns>
@@ -15,9 +30,8 @@
 		virtual 
 		public System.Boolean hasMessageDetails()
 		{
-			// Indices 1 to 8 are simple attributes and 9 to 10 are components. These numbers must
-			// match the rows of s_metaData.
-			return hasComponent(9);
+			// Components are addressed by their row in s_metaData, see the row constants.
+			return hasComponent(MessageDetailsRow);
 		}
 		
 	/// <c>getMessageDetails</c> Returns the composite attribute message details
@@ -29,7 +43,7 @@
 		{
 			BdeMessageDetails component = new BdeMessageDetails();
 			// Fills the new empty details entity with the native component.
-			getComponent(9, component);
+			getComponent(MessageDetailsRow, component);
 			return component;
 		}
 		
@@ -41,7 +55,7 @@
 		virtual 
 		public System.Boolean hasMessageReference()
 		{
-			return hasComponent(10);
+			return hasComponent(MessageReferenceRow);
 		}
 		
 	/// <c>getMessageReference</c> Returns the composite attribute message reference
@@ -52,7 +66,7 @@
 		public IBdeMessageReference getMessageReference()
 		{
 			BdeMessageReference component = new BdeMessageReference();
-			getComponent(10, component);
+			getComponent(MessageReferenceRow, component);
 			return component;
 		}
 		
@@ -63,9 +77,9 @@
 		virtual 
 		public System.String getMessageIndex()
 		{
-			// The message index is at row 8. These rows are checked with hasValue because they may
-			// be unset.
-			return getStringValue(8);
+			// The message index is at MessageIndexRow. The rows MessageCorrectiveActionRow to
+			// MessageIndexRow are checked with hasValue because they may be unset.
+			return getStringValue(MessageIndexRow);
 		}
 		
 	/// <c>hasMessageIndex</c> Checks if attribute message index has a value
@@ -76,7 +90,7 @@
 		virtual 
 		public System.Boolean hasMessageIndex()
 		{
-			return hasValue(8);
+			return hasValue(MessageIndexRow);
 		}
 		
 	/// <c>getMessageCorrectiveAction</c> Returns the attribute message corrective action
@@ -86,7 +100,7 @@
 		virtual 
 		public System.String getMessageCorrectiveAction()
 		{
-			return getStringValue(5);
+			return getStringValue(MessageCorrectiveActionRow);
 		}
 		
 	/// <c>hasMessageCorrectiveAction</c> Checks if attribute message corrective action has a value
@@ -97,7 +111,7 @@
 		virtual 
 		public System.Boolean hasMessageCorrectiveAction()
 		{
-			return hasValue(5);
+			return hasValue(MessageCorrectiveActionRow);
 		}
 		
 	/// <c>getMessageAdditionalHelpText</c> Returns the attribute message additional help text
@@ -107,7 +121,7 @@
 		virtual 
 		public System.String getMessageAdditionalHelpText()
 		{
-			return getStringValue(6);
+			return getStringValue(MessageAdditionalHelpTextRow);
 		}
 		
 	/// <c>hasMessageAdditionalHelpText</c> Checks if attribute message additional help text has a value
@@ -118,7 +132,7 @@
 		virtual 
 		public System.Boolean hasMessageAdditionalHelpText()
 		{
-			return hasValue(6);
+			return hasValue(MessageAdditionalHelpTextRow);
 		}
 		
 	/// <c>getMessageAdditionalHelpURI</c> Returns the attribute message additional help URI
@@ -128,7 +142,7 @@
 		virtual 
 		public System.String getMessageAdditionalHelpURI()
 		{
-			return getStringValue(7);
+			return getStringValue(MessageAdditionalHelpURIRow);
 		}
 		
 	/// <c>hasMessageAdditionalHelpURI</c> Checks if attribute message additional help URI has a value
@@ -139,7 +153,7 @@
 		virtual 
 		public System.Boolean hasMessageAdditionalHelpURI()
 		{
-			return hasValue(7);
+			return hasValue(MessageAdditionalHelpURIRow);
 		}
 		
 	/// <c>getMessageCode</c> Returns the attribute message code
@@ -149,9 +163,9 @@
 		virtual 
 		public System.String getMessageCode()
 		{
-			// Code, type, text, source and the other rows 1 to 4 have no has... check; they are
-			// read directly.
-			return getStringValue(1);
+			// Code, type, text and source, the rows MessageCodeRow to MessageSourceRow, have no
+			// has... check; they are read directly.
+			return getStringValue(MessageCodeRow);
 		}
 		
 	/// <c>getMessageSource</c> Returns the attribute message source
@@ -161,7 +175,7 @@
 		virtual 
 		public System.String getMessageSource()
 		{
-			return getStringValue(4);
+			return getStringValue(MessageSourceRow);
 		}
 		
 	/// <c>getMessageText</c> Returns the attribute message text
@@ -171,7 +185,7 @@
 		virtual 
 		public System.String getMessageText()
 		{
-			return getStringValue(3);
+			return getStringValue(MessageTextRow);
 		}
 		
 		/// <c>getMessageType</c> Returns the attribute message type
@@ -181,7 +195,7 @@
 		virtual 
 		public System.String getMessageType()
 		{
-			return getStringValue(2);
+			return getStringValue(MessageTypeRow);
 		}
 
 	/// <c>toString</c> Returns the string representation of this object
@@ -255,8 +269,25 @@
 		
 		
 		/// <summary>
-		/// This is rows by columns in the layout described above. Nothing shown fills it in.
+		/// This is rows by columns in the layout described above. Row 0 describes the entity
+		/// itself and rows 1 to 10 describe the attributes at the rows given by the row
+		/// constants. Column 0 holds the element name and column 1 the element type. No element
+		/// declares a facet, so column 2 lies outside the table and getMetaData returns null
+		/// for it, which ends the facet loop at once.
 		/// </summary>
-		private System.String[,] s_metaData;
+		private System.String[,] s_metaData = new System.String[,]
+		{
+			{ "BdeMessage", "BusinessDataEntity" },                   // EntityRow
+			{ "messageCode", "System.String" },                       // MessageCodeRow
+			{ "messageType", "System.String" },                       // MessageTypeRow
+			{ "messageText", "System.String" },                       // MessageTextRow
+			{ "messageSource", "System.String" },                     // MessageSourceRow
+			{ "messageCorrectiveAction", "System.String" },           // MessageCorrectiveActionRow
+			{ "messageAdditionalHelpText", "System.String" },         // MessageAdditionalHelpTextRow
+			{ "messageAdditionalHelpURI", "System.String" },          // MessageAdditionalHelpURIRow
+			{ "messageIndex", "System.String" },                      // MessageIndexRow
+			{ "messageDetails", "BdeMessageDetails" },                // MessageDetailsRow
+			{ "messageReference", "BdeMessageReference" }             // MessageReferenceRow
+		};
 	}//end of class
 }
